When we place the top and front views, their line appearance is fixed. Visible lines and smooth edges always get one width and hidden lines another, and hidden lines that are shown are always dashed. A sheet that needs lighter smooth edges or a different hidden line font cannot have it without restyling both views by hand afterwards. Let the caller choose the visible, hidden and smooth edge widths and the font for shown hidden lines, applied alike to both views. Calls that don't choose must compile unchanged and give exactly today's look.

AddviewTopFront lets its caller decide where the two views go, how they are oriented, the scale s and whether each view shows its hidden lines. It gives no say over how the lines look. On the base view the visible lines and smooth edges are assigned Preferences.Width.Six and the hidden lines Preferences.Width.Five, and the projected view repeats the same three values. When hidetop or hidefront is true, the font is always Preferences.Font.Dashed. A caller who wants something else has to restyle both views after they are returned, and keep the two in step while doing so.

The need is therefore four choices: a visible width, a hidden width, a smooth edge width and a font for hidden lines that are shown. I keep smooth edges separate from visible lines even though both are Six today. They are already set through separate style objects, and drawing the smooth edges lighter than the true outline is one of the most likely reasons to touch this at all. Tying them together would take that choice away again.

I apply one set of values to both views and do not add a set per view. The two views form a pair, the projected one takes the base view as its parent, and the present code gives them identical widths. Mismatched line weights between them would look like a mistake on the sheet. Per-view settings would also double the number of new parameters on a signature that is already long. hidetop and hidefront stay per view, because they answer a different question: whether hidden lines appear, not what they look like.

The choices go in as optional parameters after the two out parameters, with defaults of Six, Five, Six and Dashed. C# allows optional parameters after out parameters, and the enum members are compile-time constants, so they are legal defaults. An existing call with eleven positional arguments still binds and gets the same values as before. Callers elsewhere in the program probably use that form, so this matters. The alternative is a settings object, but four plain values don't justify a new type in a method that takes everything else as separate arguments. The project's language version has to support optional parameters, which is probably so but worth checking.

Take a call with hidetop true and hidefront false that passes nothing new. At present the base view gets visible Six, hidden Five, smooth Six and font Dashed, and the front view gets the same widths while its dashed branch is skipped. With the defaults, every one of those assignments receives the same value. Now take the same call with smoothWidth set to Preferences.Width.Five. Today that cannot be expressed, and smooth edges come out at Six in both views. Afterwards smooth edges are Five in both views, while visible lines stay Six and hidden lines stay Five.

The font needs a little care. It must only matter when the view's hide flag is true, so I use it inside the hidetop and hidefront branches and nowhere else. With the flag false, the caller's font is ignored and hidden lines stay off, as the comment on the base view already describes. A caller may pass Preferences.Font.Invisible with the flag true. The hidden lines then don't show, but EdgesHiddenByEdges is still set to true in that branch. That is a literal reading of the request, and I see no reason to reject it.

On the projected view there is also an earlier assignment of Dashed, ahead of the hidefront check. The existing comment says only hidefront decides how the front view's hidden lines are drawn, so that assignment has no effect on the result. I leave it alone, since the choice takes effect inside the branch. The comment on the base view does need rewording, because it says hidden edges are drawn dashed, which is now only the default. The header comment should mention the new choices too.

A check needs a running NX session with a part that has hidden and smooth edges. It should pin down that a call without the new arguments gives both views widths Six, Five and Six and a dashed font where hidden lines are shown. It should then pass a distinct value for each width and confirm that each reaches its own line type in both views, because swapping two of them is the easiest slip here. A last case should pass a font with both hide flags false and confirm that hidden lines remain invisible.

@@ -4,7 +4,9 @@
  * vectors. It then uses that committed base view as the parent of a projected view. The base view
  * must be committed before the projected builder can take it as parent and alignment view. Both
  * views are returned through out parameters, and each builder is destroyed once it has been
- * committed.
+ * committed. Callers may also choose the line widths and the font of shown hidden lines. One
+ * set of these applies to both views, so the pair always matches, and the defaults give the
+ * standard look of the sheet.
  */
 using NXOpen;
 using NXOpen.Assemblies;
@@ -17,7 +19,18 @@
 
 public partial class 后处理程式单FORNX12
 {
-    public void AddviewTopFront(Point3d origin, Vector3d Xvec, Vector3d Normal, double s, Point3d toppoi, Point3d frontpoi, bool TP,bool hidetop,bool hidefront,out NXOpen.View Top,out NXOpen.View Front)
+    // The optional parameters set the line appearance of both views:
+    //   visibleWidth - width of the visible lines
+    //   hiddenWidth  - width of the hidden lines
+    //   smoothWidth  - width of the smooth edges
+    //   hiddenFont   - font of the hidden lines in a view whose hide flag (hidetop or hidefront)
+    //                  is true; it is ignored in a view whose flag is false, where hidden lines
+    //                  stay invisible
+    public void AddviewTopFront(Point3d origin, Vector3d Xvec, Vector3d Normal, double s, Point3d toppoi, Point3d frontpoi, bool TP,bool hidetop,bool hidefront,out NXOpen.View Top,out NXOpen.View Front,
+        Preferences.Width visibleWidth = Preferences.Width.Six,
+        Preferences.Width hiddenWidth = Preferences.Width.Five,
+        Preferences.Width smoothWidth = Preferences.Width.Six,
+        Preferences.Font hiddenFont = Preferences.Font.Dashed)
     {
         BaseView baseView1 = null;
         BaseViewBuilder baseViewBuilder1 = null;
@@ -60,16 +73,17 @@
         baseViewBuilder1.Style.ViewStyleBase.Arrangement.InheritArrangementFromParent = false;
 
         baseViewBuilder1.Style.ViewStyleGeneral.Centerlines = false;
-        baseViewBuilder1.Style.ViewStyleVisibleLines.Width = Preferences.Width.Six;
+        baseViewBuilder1.Style.ViewStyleVisibleLines.Width = visibleWidth;
         baseViewBuilder1.Style.ViewStyleHiddenLines.HiddenLine = true;
-        baseViewBuilder1.Style.ViewStyleHiddenLines.Width = Preferences.Width.Five;
-        baseViewBuilder1.Style.ViewStyleSmoothEdges.Width = Preferences.Width.Six;
+        baseViewBuilder1.Style.ViewStyleHiddenLines.Width = hiddenWidth;
+        baseViewBuilder1.Style.ViewStyleSmoothEdges.Width = smoothWidth;
 
-        // When hidetop is true, hidden edges are drawn dashed and edges can hide other edges. When
-        // it is false, hidden lines are made invisible on the base view.
+        // When hidetop is true, hidden edges are drawn in hiddenFont (dashed by default) and edges
+        // can hide other edges. When it is false, hidden lines are made invisible on the base view
+        // and hiddenFont is not used.
         if (hidetop)
         {
-            baseViewBuilder1.Style.ViewStyleHiddenLines.Font = Preferences.Font.Dashed;
+            baseViewBuilder1.Style.ViewStyleHiddenLines.Font = hiddenFont;
             baseViewBuilder1.Style.ViewStyleHiddenLines.EdgesHiddenByEdges = true;
         }
         else
@@ -109,7 +123,7 @@
 
         projectedViewBuilder1.Style.ViewStyleGeneral.Centerlines = false;
         projectedViewBuilder1.Style.ViewStyleBase.PartName = workPart.FullPath;
-        projectedViewBuilder1.Style.ViewStyleVisibleLines.Width = Preferences.Width.Six;
+        projectedViewBuilder1.Style.ViewStyleVisibleLines.Width = visibleWidth;
         projectedViewBuilder1.Style.ViewStyleGeneral.Silhouettes = false;
         // The projected view gets scale numerator s, the same as the base view, so the two views
         // share a scale.
@@ -128,13 +142,14 @@
         // result, only hidefront decides how the front view's hidden lines are drawn.
         projectedViewBuilder1.Style.ViewStyleHiddenLines.HiddenLine = true;
         projectedViewBuilder1.Style.ViewStyleHiddenLines.SelfHidden = true;
-        projectedViewBuilder1.Style.ViewStyleHiddenLines.Width = Preferences.Width.Five;
+        projectedViewBuilder1.Style.ViewStyleHiddenLines.Width = hiddenWidth;
         projectedViewBuilder1.Style.ViewStyleHiddenLines.Font = Preferences.Font.Dashed;
-        projectedViewBuilder1.Style.ViewStyleSmoothEdges.Width = Preferences.Width.Six;
+        projectedViewBuilder1.Style.ViewStyleSmoothEdges.Width = smoothWidth;
 
+        // As on the base view, hiddenFont counts only when the hidden lines are shown.
         if (hidefront)
         {
-            projectedViewBuilder1.Style.ViewStyleHiddenLines.Font = Preferences.Font.Dashed;
+            projectedViewBuilder1.Style.ViewStyleHiddenLines.Font = hiddenFont;
             projectedViewBuilder1.Style.ViewStyleHiddenLines.EdgesHiddenByEdges = true;
         }
         else
